Once ads are enabled for a player, every request to show one plays an ad whenever one is ready, so a caller that asks often can put ads back to back. Let us limit how often they appear: a minimum number of seconds between two ads, and a maximum number of ads per run of the game. Both should be settable in the inspector and overridable from the marketplace document, like the day period. Zero, the default, must mean no limit, so existing scenes keep behaving as they do today. Whether ads are enabled at all must not be affected.

The decision to play an ad sits in one condition in Show: an ad must be ready and ShowAds must be true. Nothing there remembers that an ad has already played. ShowAds answers whether this player may see ads at all, and readiness answers whether the ad library has something to play. Neither says anything about frequency, so the pace is set entirely by how often callers ask and how quickly the next ad loads.

With the present condition, suppose ShowAds is true, a call plays an ad at second 0, and another call comes at second 45 with a new ad ready. The second ad plays, and so does one at second 50 if readiness allows. With a minimum interval of 120, the call at second 45 sees 45 elapsed seconds, which is less than 120, and nothing plays. A call at second 120 or later plays again, because the comparison admits equality. With a maximum of 3 and no interval, the first three ads play and the fourth request is refused, since the count of 3 has reached the limit.

The class already has a pattern for settings, and I follow it. An instance field is filled in the inspector, Awake copies it into a static, and the marketplace callback may override it. So MinInterval and MaxPerSession are the inspector fields, and Interval and SessionLimit are the statics that Show consults. The callback has to write both the instance field and the static. If it runs before Awake reaches the copying lines, the copy then carries the overridden value instead of overwriting it with the inspector one. If it runs later, the static is updated directly. Either order ends with the marketplace value.

The tempting shortcut is to switch ShowAds off after an ad and on again later. I do not want that, because ShowAds is read outside this class: the play button code calls Check and then branches on it. Mixing pacing into that flag would make it flicker for a reason that has nothing to do with eligibility, and a later Check could set it back to true in the middle of an interval. Keeping the pacing test as a separate condition inside Show leaves the meaning of ShowAds alone.

The record of the last ad and the running count must be static, because Show is static and because they should outlive a reloaded scene. If Awake runs again it refreshes the configured limits, but it must not reset the history, otherwise changing scenes would be a way around the interval. I keep the history in memory only. The limit is defined per run of the game, so a fresh start begins with a clean count and no waiting time, and nothing new goes into saved data.

Only ads that are really started should count. A request made while no ad is ready, or while ShowAds is false, must not restart the interval or use up part of the maximum. For that reason the time and the count are written inside the successful branch, after the call to the ad library, so an exception from that call leaves them untouched as well. The interval therefore runs from about the moment an ad starts, not from when the player closes it. That is simple and predictable, and whoever picks the number can allow for the length of an ad.

For the clock I use DateTime.UtcNow, which keeps time zones and daylight saving out of the calculation. The device clock can still be changed by hand. If it goes back an hour after an ad, the elapsed time is about minus 3600 seconds, and a plain comparison with the interval would block ads for more than an hour. A negative value cannot be a real waiting time, so I treat it as the interval having passed. The cost is at most one early ad, after which the recorded time is sensible again. The maximum per run does not depend on the clock.

Zero has to switch each limit off, and I treat negative numbers the same way, so a mistyped setting does not silence ads. The new int fields default to zero, so a component that sets neither takes the same path through Show as now. The new marketplace attributes are optional and are read after the existing locale handling. A malformed number makes int.Parse throw, and with this order the locale list has already been handled by then.

Tests should pin down that with both limits at zero two consecutive Show calls both reach the ad library, that a long interval refuses the second call, that a maximum of 1 refuses it with no interval set, and that a refused or unready request does not count. They should also check that ShowAds stays true after a refusal, and that marketplace values win over inspector ones. The history is private and static, so tests that run in one process probably need to reset it by reflection, as the existing tests already do for ShowAds.

@@ -1,8 +1,9 @@
 /*
  * Decides whether ads may be shown, and shows them. Awake initialises Unity Ads, copies the
  * inspector settings into statics, and registers a marketplace callback that may override the day
- * period and the locale list. Check sets ShowAds once the install is older than the period or the
- * current locale is listed. Show plays an ad only when ShowAds is set and an ad is ready.
+ * period, the locale list and the ad pacing. Check sets ShowAds once the install is older than the
+ * period or the current locale is listed. Show plays an ad only when ShowAds is set, an ad is ready
+ * and the pacing limits allow another one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,11 +16,21 @@
 	public string AdsId;
 	public List<string> Locales;
     public int DayPeriod;
+    // Least number of seconds between two ads; 0 means no limit.
+    public int MinInterval;
+    // Most ads played in one run of the game; 0 means no limit.
+    public int MaxPerSession;
 
 	public static string Id;
 	public static List<string> LocaleList;
     public static int Days;
+    public static int Interval;
+    public static int SessionLimit;
 	internal static bool ShowAds;
+
+    // Static, so that reloading the scene does not reset the pacing.
+    static DateTime lastShown;
+    static int shownCount;
 
 	void Awake()
 	{
@@ -43,11 +54,25 @@
 				if (bool.Parse(node.GetAttribute("ads")))
 					Locales.Add(Localization.Current);
 			}
+
+            if (node.HasAttribute("adInterval"))
+            {
+                MinInterval = int.Parse(node.GetAttribute("adInterval"));
+                Interval = MinInterval;
+            }
+
+            if (node.HasAttribute("adLimit"))
+            {
+                MaxPerSession = int.Parse(node.GetAttribute("adLimit"));
+                SessionLimit = MaxPerSession;
+            }
 		});
 			
         Id = AdsId;
 		LocaleList = Locales;
         Days = DayPeriod;
+        Interval = MinInterval;
+        SessionLimit = MaxPerSession;
     }
 
 	public static void Check()
@@ -82,7 +107,27 @@
 
     public static void Show()
     {
-		if (UnityEngine.Advertisements.Advertisement.IsReady() && ShowAds)
+		if (UnityEngine.Advertisements.Advertisement.IsReady() && ShowAds && PacingAllows())
+        {
 			UnityEngine.Advertisements.Advertisement.Show();
+
+            // Only ads that were really started count towards the limits.
+            lastShown = DateTime.UtcNow;
+            shownCount++;
+        }
+    }
+
+    static bool PacingAllows()
+    {
+        if (SessionLimit > 0 && shownCount >= SessionLimit)
+            return false;
+
+        if (Interval <= 0 || shownCount == 0)
+            return true;
+
+        double elapsed = DateTime.UtcNow.Subtract(lastShown).TotalSeconds;
+
+        // A negative value means the device clock was set back; do not wait for it to catch up.
+        return elapsed < 0 || elapsed >= Interval;
     }
 }
